The program declares its "FieldsToRemove" parameter as a string, but DoProcess only accepts a string array. If a script or saved configuration sets the value to plain text such as "Height, Owner", the run fails with a cast error before anything is copied. The program should also accept a comma- or semicolon-separated list of field names. Arrays and null values should behave exactly as they do today.

Right now DoProcess reads the parameter with a hard cast, (string[])GetParameter("FieldsToRemove").Value, and only then checks for null. GetParametersDef declares the parameter as ePropertyTypes.String, and the comment next to it admits that the value is read back as a string array. Anything that follows the declared type and stores a single string therefore gets an InvalidCastException. That throw sits above the try block, so the progress dialog never shows the error text and never reaches 100%. The property page probably writes an array, so interactive use works. Batch or scripted setups that hand over one text value do not.

The fix belongs where the value is read. I take the value as an object. If it is a string, I split it on ',' and ';' with RemoveEmptyEntries, trim each part and keep only the parts that are still non-empty. Because I compact them into a new array with Array.Copy, I need no extra using directive. If the value is not a string, I keep the cast as it is, so arrays and null take the same path as today. Any other type still fails with the same cast exception, so callers see no new behaviour there. I considered changing the declared type or teaching the property page to write text. Either would touch stored settings and another class, and a string that arrives from elsewhere would still crash. Parsing where the value is consumed is the least invasive option. The comment in GetParametersDef must change too, because it would otherwise say that only an array is read back.

Some edge cases. An empty string or a string of only separators and spaces gives a zero-length array, which matches the null case: nothing is removed and every field is copied. Names are trimmed, so "Height, Owner" looks up "Height" and "Owner" rather than " Owner". Lookup stays exactly as before through oFieldsDef[sField]. Unknown names still find null and are skipped. A repeated name, such as "Height;Owner;Height", still finds nothing on its second pass because the field is already gone. I do not change case handling. Whether the indexer ignores case is up to cFieldsDef and stays that way.

Two examples. With Value = "Height, Owner;" the current code throws InvalidCastException before any output buffer exists. The new code removes Height and Owner from every layer's field list and copies the rest. With Value = new string[] { "Height" } both versions remove only Height, and with Value = null both remove nothing.

A test should cover four things. A delimited string removes exactly the named fields. Whitespace and empty segments are ignored. An empty string leaves the field list intact. An array value still gives the same output as before.

@@ -60,7 +60,8 @@
 		public override cFieldsDef GetParametersDef()
 		{
             cFieldsDef oFieldsDef = new cFieldsDef();
-            // The single parameter is read back elsewhere as a string array of field names.
+            // The single parameter is read back as a string array of field names, or as one string
+            // listing the names separated by ',' or ';'.
             oFieldsDef.Add(new cFieldDef("FieldsToRemove", ePropertyTypes.String));
 			return oFieldsDef;
 		}
@@ -91,7 +92,29 @@
 			}
 
             // Parameters
-            string[] saFieldsToRemove = (string[])GetParameter("FieldsToRemove").Value;
+            object oFieldsValue = GetParameter("FieldsToRemove").Value;
+            string sFieldList = oFieldsValue as string;
+            string[] saFieldsToRemove;
+            if (sFieldList != null)
+			{
+                // Delimited text: split on ',' or ';', trim each name and drop blank entries.
+                string[] saParts = sFieldList.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                int iCount = 0;
+                for (int iPart = 0; iPart < saParts.Length; iPart++)
+				{
+                    string sName = saParts[iPart].Trim();
+                    if (sName.Length > 0)
+					{
+                        saParts[iCount++] = sName;
+					}
+				}
+                saFieldsToRemove = new string[iCount];
+                Array.Copy(saParts, saFieldsToRemove, iCount);
+			}
+            else
+			{
+                saFieldsToRemove = (string[])oFieldsValue;
+			}
             if (saFieldsToRemove == null)
 			{
                 saFieldsToRemove = new string[] { };
